Reflections lose their blur whenever the render mode is not raster: the group stays sharp and only a warning is logged. Yet the reflection ends up as a PNG in every mode, so the style's blur radius could be honoured there too. Please make the blur apply in the other modes as well, so that the same style gives a soft reflection everywhere. The softened edge should be able to spread sideways beyond the shape without moving the reflection. The warning for this case should go away. Raster output and reflections with a zero blur radius must stay as they are.

ApplyBlur clones the group and returns the clone at once when the left margin, which serves as the blur radius, is zero. Otherwise it asks for the render mode. For RenderMode.Raster it sets the radius on a WrapperNode2 and runs a BitmapOverlayFilter over the clone. For any other mode it logs a warning and returns the clone unblurred, so the radius in the style has no effect there.

The comment above that condition says that blur is only possible in raster mode. That may hold for blurring shapes, but it does not hold for the reflection as a whole. RenderReflection calls RenderToImage with ImageFormatKind.Png whatever the mode is, and puts the resulting bytes into a Border3. So every non-empty reflection passes through a bitmap, and that bitmap can be blurred even when the shapes cannot.

The simplest idea is to drop the mode check and run BitmapOverlayFilter everywhere. I do not take it, because the present code deliberately keeps that filter out of the other modes, and it probably relies on raster output. Blurring the PNG after RenderToImage depends only on something this class already produces in all modes. It also leaves the raster branch alone, so raster reflections still go through the same filter with the same radius.

The work therefore splits by mode. ApplyBlur keeps its raster branch and loses the warning, since the radius is no longer ignored in the other case. A small method, GetImageBlurMargin, returns zero for raster mode and for a zero left margin, and the left margin otherwise. Returning zero for raster matters, because the group is already blurred there and a second blur would double the effect. A negative margin also becomes zero, because it would otherwise shrink the area to be rendered.

A blur needs room to spread. If I soften the image at its present size, the shape is cut off exactly at its left and right bounds and the sides keep a hard edge. So I inflate the rendered area horizontally by the blur margin before rendering, and place the image at the inflated X instead of pathBounds.X. RenderToImage derives its pixel width from the area it receives, so the bitmap becomes wider without any change inside that method.

Here is an example with a non-raster mode, a left margin of 4, and a reflectionBounds with X 100 and width 200. Today the image covers X 100 to 300, is placed at X 100 and is sharp. With the new lines the rendered area has X 96 and width 208, and the image is placed at X 96. The shape itself therefore still starts at 100, with 4 units of initially transparent space on each side for the blur to fill.

I do not add the same room vertically. The image is placed at pathBounds.Y, and the later vertical mirror and downward shift depend on where the strip begins and how tall it is. Extra rows would move the reflection away from its shape or lay a blurred band over it. The cost is that the blur does not spread past the top or bottom of the strip. The gradient fade already softens the reflection in that direction, so I accept this.

The size check must keep looking at the area without the margin. With a width of 0.4 and a margin of 4, the inflated width is 8.4, which would pass the 0.5 threshold and turn a reflection that is skipped today into an image. Since renderArea is a copy that is inflated only after the check, such a reflection is still skipped.

For the blur itself I use three box passes instead of a single one, because repeated boxes come close to a Gaussian while each pass stays a simple running sum. The pixel radius is divided among the passes so that the parts add up to it: a radius of 5 becomes 2, 2 and 1. The total spread is then the radius itself, which matches the margin that was added up to pixel rounding. The running sum also keeps the cost per pixel independent of the radius, so a large left margin does not slow the blur beyond the wider image it needs.

At the ends of a line the average is taken only over samples that exist. In the vertical direction this stops the first and last rows from being darkened or thinned by imaginary transparent rows, which would show as a gap next to the shape. For a line of four alpha values 0, 0, 255, 255 and a box radius of 1, BlurLines gives 0, 85, 170, 255. The last value stays at 255 because it is averaged over two samples, not three.

Colour needs care because much of the image is transparent. Averaging plain ARGB values would mix in the colour of fully transparent pixels, usually black, and leave a dark fringe. I read and write the pixels as Format32bppPArgb, where colour is already multiplied by alpha. All four channels of a pixel are divided by the same sample count, so no colour value can exceed its alpha after rounding.

The softened picture is encoded as a new PNG, and the code then decodes it with ImageCodecHelper.LoadFromBytes to obtain its size. That size may depend on the stored resolution, so I copy the horizontal and vertical resolution of the source to the target bitmap. The blur runs after the fade, because the bytes that come back are already faded. With a gradual fade the result is close to blurring first, and only the rows near the ends differ a little. The decoding and encoding use System.Drawing.Bitmap, from the same library as the types used here; whether every platform the program runs on supports it still has to be checked.

For callers, the filter is created from a ShapeStyle and a context, and that construction needs no change. What they can notice in non-raster modes with a positive left margin is a soft image that is wider by the margin on each side, and that the warning no longer appears. With a zero left margin the area is inflated by zero and the softening is skipped, so the image bytes and position are the same as today. The same applies in raster mode.

Tests should pin down both sides of the mode check. In a non-raster mode with a positive left margin, the Border3 should start one margin to the left of the path, its Y should be unchanged, the pixels just outside the shape's sides should be partly transparent, and no warning should be logged. A zero margin and raster mode should give the same output as before. A narrow group below the 0.5 limit with a large margin should still produce an empty group. Finally, a radius smaller than the number of passes is worth a case, because some passes then have radius zero and must leave the pixels untouched.

@@ -1,13 +1,17 @@
 /*
  * Builds a reflection for a shape group. Only bottom positions are accepted. The group is cloned
  * and, for raster output, blurred. It is then mirrored vertically and rendered to a PNG with a
- * gradient fade, then shifted downward. The Mirrored fill kind decides whether mirroring comes
+ * gradient fade, then shifted downward. For other outputs the blur is applied to that PNG instead
+ * of the group. The Mirrored fill kind decides whether mirroring comes
  * before or after the fade, and which style value starts the gradient. Every step composes onto
  * the group's TransformMatrix by appending, creating it when absent.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
+using System.Runtime.InteropServices;
+using Imaging = System.Drawing.Imaging;
 
 /// <summary>
 /// Adds a mirrored, blurred and faded reflection to a shape group.
@@ -21,6 +25,16 @@
     private readonly ShapeStyle mStyle;
 
     /// <summary>
+    /// The number of box passes used to soften a rendered image; three come close to a Gaussian.
+    /// </summary>
+    private const int BlurPassCount = 3;
+
+    /// <summary>
+    /// The size of one pixel in the 32-bit format used for softening.
+    /// </summary>
+    private const int BytesPerPixel = 4;
+
+    /// <summary>
     /// Initializes a new instance.
     /// </summary>
     /// <param name="style">The style that describes the reflection.</param>
@@ -44,8 +58,8 @@
             return null;
         }
 
-        // ApplyBlur returns a clone of path, blurred only under the conditions it checks; the
-        // later steps work on that result.
+        // ApplyBlur returns a clone of path, blurred only in raster mode; the later steps work on
+        // that result and blur the rendered image in the other modes.
         ShapeGroup r = ApplyBlur(path);
         return this.CreateReflection(r);
     }
@@ -122,19 +136,31 @@
             return result;
         }
 
-        // Blur is only possible in raster mode; other modes warn and keep the clone unblurred.
+        // Shapes are only blurred in raster mode. Other modes keep the clone unblurred here, and
+        // RenderReflection softens the rendered image instead.
         if (GetContext().GetRenderMode() == RenderMode.Raster)
         {
             WrapperNode2 blur = new WrapperNode2();
             blur.SetRadius((double)ToDeviceUnits(mStyle.GetLeftMargin()));
             result = ((IFilter)new BitmapOverlayFilter(blur, GetContext())).Filter(result);
         }
-        else
-        {
-            GetContext().Warn(LogLevel.Warning, StringTable2.Lookup(-2076758539));
-        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the blur radius to apply to the rendered image, or zero when there is no blur or
+    /// when ApplyBlur has already blurred the group.
+    /// </summary>
+    private float GetImageBlurMargin()
+    {
+        if (GetContext().GetRenderMode() == RenderMode.Raster || MathUtil.IsZero(mStyle.GetLeftMargin()))
+        {
+            return 0f;
+        }
+
+        // A negative radius would shrink the rendered area, so it counts as no blur.
+        return System.Math.Max(0f, (float)mStyle.GetLeftMargin());
     }
 
     private ShapeGroup RenderFaded(ShapeGroup path)
@@ -177,21 +203,161 @@
 
         ShapeGroup result = new ShapeGroup(null);
 
-        // Skip empty rectangles
+        // Skip empty rectangles; the blur margin is added later and does not count here
         if (MathUtil.IsGreater(reflectionBounds.Width, 0.5f)
             && MathUtil.IsGreater(reflectionBounds.Height, 0.5f))
         {
             // Rendering happens only when both sides exceed 0.5; otherwise an empty group is
             // returned.
-            byte[] imageData = this.RenderToImage(reflectionBounds, path, ImageFormatKind.Png);
+            float blurMargin = GetImageBlurMargin();
+
+            // Room for the blur is added at the sides only; extra rows would shift the reflection
+            // relative to the shape. Example: X 100, width 200, margin 4 gives X 96, width 208.
+            RectangleF renderArea = reflectionBounds;
+            renderArea.Inflate(blurMargin, 0f);
+
+            byte[] imageData = this.RenderToImage(renderArea, path, ImageFormatKind.Png);
+            if (blurMargin > 0f)
+            {
+                imageData = SoftenImage(imageData, UnitConverter.ToPixels((double)blurMargin));
+            }
+
             ImageInfo2 reflectionSize = ImageCodecHelper.LoadFromBytes(imageData);
             SizeF size = new SizeF((float)reflectionSize.GetWidth(), (float)reflectionSize.GetHeight());
-            // The image is placed at the path's top-left, sized from the decoded image's
-            // dimensions.
-            result.AddChild(new Border3(new PointF(pathBounds.X, pathBounds.Y), size, imageData));
+            // The image is placed at the path's top, starting one blur margin to the left of the
+            // path, and sized from the decoded image's dimensions.
+            result.AddChild(new Border3(new PointF(renderArea.X, pathBounds.Y), size, imageData));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Blurs an encoded image and returns the result as a PNG of the same size and resolution.
+    /// </summary>
+    private static byte[] SoftenImage(byte[] imageData, int radius)
+    {
+        if (radius <= 0)
+        {
+            return imageData;
+        }
+
+        using (MemoryStream input = new MemoryStream(imageData))
+        using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(input))
+        using (System.Drawing.Bitmap target = new System.Drawing.Bitmap(
+            source.Width, source.Height, Imaging.PixelFormat.Format32bppPArgb))
+        {
+            target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            int width = source.Width;
+            int height = source.Height;
+            // Rows of a 32-bit format have no padding bytes.
+            int rowStep = width * BytesPerPixel;
+            byte[] pixels = ReadPixels(source);
+
+            for (int pass = 0; pass < BlurPassCount; pass++)
+            {
+                // The pass radii add up to the full radius. Example: 5 gives 2, 2 and 1.
+                int passRadius = radius / BlurPassCount + (pass < radius % BlurPassCount ? 1 : 0);
+                if (passRadius == 0)
+                {
+                    break;
+                }
+
+                pixels = BlurLines(pixels, height, rowStep, width, BytesPerPixel, passRadius);
+                pixels = BlurLines(pixels, width, BytesPerPixel, height, rowStep, passRadius);
+            }
+
+            WritePixels(target, pixels);
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                target.Save(output, Imaging.ImageFormat.Png);
+                return output.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Averages every pixel with its neighbours along parallel lines, which are rows or columns
+    /// depending on the steps. Steps are given in bytes.
+    /// </summary>
+    private static byte[] BlurLines(byte[] pixels, int lineCount, int lineStep, int length, int pixelStep, int radius)
+    {
+        byte[] result = new byte[pixels.Length];
+
+        for (int line = 0; line < lineCount; line++)
+        {
+            for (int channel = 0; channel < BytesPerPixel; channel++)
+            {
+                int start = line * lineStep + channel;
+                int sum = 0;
+                // Only samples inside the line are counted, so its ends are not thinned out.
+                int count = 0;
+
+                for (int i = 0; i < radius && i < length; i++)
+                {
+                    sum += pixels[start + i * pixelStep];
+                    count++;
+                }
+
+                for (int i = 0; i < length; i++)
+                {
+                    int entering = i + radius;
+                    if (entering < length)
+                    {
+                        sum += pixels[start + entering * pixelStep];
+                        count++;
+                    }
+
+                    int leaving = i - radius - 1;
+                    if (leaving >= 0)
+                    {
+                        sum -= pixels[start + leaving * pixelStep];
+                        count--;
+                    }
+
+                    result[start + i * pixelStep] = (byte)((sum + count / 2) / count);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    private static byte[] ReadPixels(System.Drawing.Bitmap bitmap)
+    {
+        // Premultiplied colors keep transparent pixels from darkening the blurred edges.
+        Imaging.BitmapData data = bitmap.LockBits(
+            new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+            Imaging.ImageLockMode.ReadOnly,
+            Imaging.PixelFormat.Format32bppPArgb);
+        try
+        {
+            byte[] pixels = new byte[bitmap.Width * BytesPerPixel * bitmap.Height];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            return pixels;
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+    }
+
+    private static void WritePixels(System.Drawing.Bitmap bitmap, byte[] pixels)
+    {
+        Imaging.BitmapData data = bitmap.LockBits(
+            new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+            Imaging.ImageLockMode.WriteOnly,
+            Imaging.PixelFormat.Format32bppPArgb);
+        try
+        {
+            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
     }
 
     private byte[] RenderToImage(RectangleF snapshotArea, ShapeGroup path, ImageFormatKind picFormat)
